Health, attack, poise and target-tier scaling can only be worked out for the mission that is active right now, or from the character's own tier when none is. Anything that wants to show or compare how tough another mission's monsters would be has to make that mission active first, which disturbs the shared session. Let callers ask for these four values for a mission they name, using the same area, mage and minion rules that apply once it is running. Existing calls must keep giving the results they give today.

The four calculations here, GetHPAdjust, GetPoiseAttackAdjust, GetAttackAdjust and GetTargTier, take a character and nothing else. The mission part of their tier comes from GetCurrentMissionTier, which looks at gameSession.activeMission and indexes the mission catalogue with it. So the question they answer is always about the mission in progress. There is no way to ask the same question about a mission that a player is only considering, or about two missions side by side.

The cause sits in one place. GetCurrentMissionTier mixes two jobs: finding which mission applies, and deciding which of that mission's tiers a character gets. The second job is useful for any mission. It picks areaTier for a null targ, challengeTier plus upTier for a mage or minion, and areaTier plus upTier for everyone else. None of that depends on the mission being active; only the lookup does.

The obvious workaround for a caller is to set activeMission, read the numbers and put it back. I do not want to encourage that. GameSession builds this adjustor with itself and keeps it in its missionTierAdjustor field, so the session being altered is the one the running game uses. Anything reading it in between would probably scale against the wrong mission, and a forgotten restore would be worse.

The header comment already says that some calculations use an explicit mission's challengeTier, so naming a mission is an established idea in this class. I follow that shape: each of the four gets a form that takes a mission ahead of the character, and the form that takes only a character passes null for the mission. A null mission means the active one, which keeps one body per formula and leaves no second copy of the constants to drift.

I do consider using the mission's challengeTier directly, as the header describes for the other calculations. That would be simpler, but it would be wrong for ordinary monsters, which get areaTier plus upTier once the mission runs. A preview that disagrees with the fight that follows is not worth having. Instead the tier choice moves into GetBaseTier, which takes a mission and a character, and GetCurrentMissionTier becomes a call to it with a null mission.

Take an ordinary monster with upTier 0 while a mission with areaTier 3 is active, at a level where GetNGAdjustedTier leaves the tier alone. GetHPAdjust gives 1 + 3 × 0.2, which is 1.6, and GetAttackAdjust gives (2 + 3 × 0.15) × 0.75, which is 1.8375. Suppose another mission has areaTier 10. Today the same calls still answer 1.6 and 1.8375, because nothing can tell them about it. With the new forms, naming that mission gives 3.75 for health and 3.9375 for attack, the tier 10 figures in the comments, while the old calls still return 1.6 and 1.8375.

Poise needs its own care because it is derived from attack power. If GetPoiseAttackAdjust accepted a mission but went on calling the form of GetAttackAdjust that takes only the attacker, it would quietly use the active mission. In the example it would work from power 1.8375, whose 0.75 + power/10 is about 0.93 and is raised to 1, where the named mission should give about 1.14. So the mission has to be handed on to GetAttackAdjust.

GetTargTier compares upTier with the mission tier, so only the source of curTier changes there. For the areaTier 10 mission and a monster with upTier 2, the base tier becomes 12 before the NG adjustment, whatever mission is in progress. It still reads targ.upTier directly, so a null targ remains invalid in both forms. The other three can take a null character as far as the tier choice goes, since GetBaseTier answers with areaTier in that case.

That null case has a limit worth stating. A caller with no character at hand gets the figure for the area, not for a mage, because only a character's mageIdx or minionParentIdx selects challengeTier. I keep it that way, since the active mission already treats a null targ so, and a different rule for named missions would make the same mission give two answers depending on how it is passed. The comment on GetBaseTier spells this out.

With no mission named and none active, the old fallback holds: the character's upTier, or 0 for null. A named mission takes precedence even when another one is active, and activeMission is not read at all in that case. One corner differs in theory: an empty catalogue slot at the active index throws today and would now fall through to upTier. I take it that the catalogue holds no such slots, though that still has to be checked.

For existing callers nothing should move. The signatures that take only a character stay, with the same return types, and they reach the same formulas with the same tier. The new forms have two parameters, so a call that passes a bare null for the character still resolves to the one-parameter method. The comments need attention too: the header names GetCurrentMissionTier as the usual source of the base tier, and the text on GetTargTier speaks only of the current mission, so both are reworded.

Tests should pin down three things. With one mission active and another named, all four methods should return the named mission's figures and leave activeMission untouched. Naming the mission that is already active should match the calls that take only a character, for an ordinary monster, a mage, a minion and, outside GetTargTier, a null character. Finally, with activeMission at -1, the old calls should still depend on upTier alone, while a named mission should still count.

@@ -1,8 +1,9 @@
 /*
  * Scales monster health, attack, poise damage, XP and upgrade-item drops by difficulty tier. Each
- * calculation starts from a base tier, usually from GetCurrentMissionTier, which reads the active
- * mission in the shared GameSession and the character's upTier. Some calculations instead use an
- * explicit mission's challengeTier. Either base tier then passes through GetNGAdjustedTier for the
+ * calculation starts from a base tier, usually from GetBaseTier, which reads the character's upTier
+ * and a mission: the one the caller names, or else the active mission in the shared GameSession.
+ * Some calculations instead use an explicit mission's challengeTier alone. Either base tier then
+ * passes through GetNGAdjustedTier for the
  * level that PlayerMgr.GetNgLevel reports. AdjustUpgradeItem swaps a generic upgrade loot entry
  * for an element- and tier-specific one, with GetUpgradeTier choosing the tier and GetUpgradeElem
  * the element; one static Rand serves all instances.
@@ -91,15 +92,20 @@
         {
             this.gameSession = gameSession;
         }
-        /// <summary>
+        public float GetHPAdjust(ProjectMage.character.Character targ)
+        {
+            return GetHPAdjust(null, targ);
+        }
+        /// <summary>
+        /// The tier comes from the given mission, or from the active one when mission is null.
         /// hpAdjust is 1 + tier × winc. winc grows by 0.015 per tier from tier 5, is capped at
         /// 0.32, and only after the cap shrinks by 0.004 per tier above 10. Example: tier 10 gives
         /// winc 0.275 and hpAdjust 3.75; tier 21 gives winc 0.32 - 0.044 = 0.276 and about 6.8.
         /// </summary>
-        public float GetHPAdjust(ProjectMage.character.Character targ)
+        public float GetHPAdjust(Chronicler.missions.Mission mission, ProjectMage.character.Character targ)
         {
             float hpAdjust = 1f;
-            float tier = GetNGAdjustedTier(GetCurrentMissionTier(targ));
+            float tier = GetNGAdjustedTier(GetBaseTier(mission, targ));
             float winc = 0.2f;
             if(tier >= 5)
             {
@@ -124,15 +130,20 @@
             }
             return hpAdjust;
         }
-        /// <summary>
+        public float GetPoiseAttackAdjust(ProjectMage.character.Character attacker)
+        {
+            return GetPoiseAttackAdjust(null, attacker);
+        }
+        /// <summary>
+        /// The power is that of the given mission, or of the active one when mission is null.
         /// Maps attack power to a poise multiplier of 0.75 + power/10, clamped between 1 and 2.5.
         /// Example: tier 0 power 1.5 gives 0.9, which is raised to 1; tier 10 power 3.9375 gives
         /// about 1.14.
         /// </summary>
-        public float GetPoiseAttackAdjust(ProjectMage.character.Character attacker)
+        public float GetPoiseAttackAdjust(Chronicler.missions.Mission mission, ProjectMage.character.Character attacker)
         {
             float poiseAdj = 1f;
-            float power = GetAttackAdjust(attacker);
+            float power = GetAttackAdjust(mission, attacker);
             power = 0.75f + power / 10f;
             if(power > 2.5f)
             {
@@ -144,15 +155,20 @@
             }
             return poiseAdj;
         }
-        /// <summary>
+        public float GetAttackAdjust(ProjectMage.character.Character attacker)
+        {
+            return GetAttackAdjust(null, attacker);
+        }
+        /// <summary>
+        /// The tier comes from the given mission, or from the active one when mission is null.
         /// power is (2 + tier × pinc) × 0.75. pinc grows by 0.025 per tier from tier 3 and shrinks
         /// by 0.004 per tier above 15, and the 0.6 cap is applied last. Example: tier 0 gives 1.5,
         /// and tier 10 gives (2 + 10 × 0.325) × 0.75 = 3.9375.
         /// </summary>
-        public float GetAttackAdjust(ProjectMage.character.Character attacker)
+        public float GetAttackAdjust(Chronicler.missions.Mission mission, ProjectMage.character.Character attacker)
         {
             float power = 2f;
-            float tier = GetNGAdjustedTier(GetCurrentMissionTier(attacker));
+            float tier = GetNGAdjustedTier(GetBaseTier(mission, attacker));
             float pinc = 0.15f;
             if(tier >= 3)
             {
@@ -611,38 +627,50 @@
             }
             return xpAdjust + player.PlayerStats.GetXPTierAdjust(missionTier);
         }
+        public int GetTargTier(ProjectMage.character.Character targ)
+        {
+            return GetTargTier(null, targ);
+        }
         /// <summary>
         /// targ must not be null, since its upTier is read directly. The NG-adjusted value of the
-        /// larger of upTier and the current mission tier is returned.
-        /// </summary>
-        public int GetTargTier(ProjectMage.character.Character targ)
-        {
-            int curTier = GetCurrentMissionTier(targ);
+        /// larger of upTier and the mission tier is returned. A null mission means the active one.
+        /// </summary>
+        public int GetTargTier(Chronicler.missions.Mission mission, ProjectMage.character.Character targ)
+        {
+            int curTier = GetBaseTier(mission, targ);
             if(targ.upTier > curTier)
             {
                 return GetNGAdjustedTier(targ.upTier);
             }
             return GetNGAdjustedTier(curTier);
         }
-        /// <summary>
-        /// With an active mission, a null targ gets the area tier, a mage or minion gets
-        /// challengeTier + upTier, and any other character gets areaTier + upTier. Without an
-        /// active mission, the result is targ's upTier, or 0 for null. Example: areaTier 3 and
-        /// upTier 1 give 4 for an ordinary monster.
-        /// </summary>
         int GetCurrentMissionTier(ProjectMage.character.Character targ)
         {
-            if(gameSession.activeMission > -1)
+            return GetBaseTier(null, targ);
+        }
+        /// <summary>
+        /// A null mission stands for the active one. With a mission, a null targ gets the area
+        /// tier, a mage or minion gets challengeTier + upTier, and any other character gets
+        /// areaTier + upTier. With no mission given or active, the result is targ's upTier, or 0
+        /// for null. Example: areaTier 3 and upTier 1 give 4 for an ordinary monster.
+        /// </summary>
+        int GetBaseTier(Chronicler.missions.Mission mission, ProjectMage.character.Character targ)
+        {
+            if(mission == null && gameSession.activeMission > -1)
+            {
+                mission = Chronicler.missions.MissionCatalog.mission[gameSession.activeMission];
+            }
+            if(mission != null)
             {
                 if(targ == null)
                 {
-                    return Chronicler.missions.MissionCatalog.mission[gameSession.activeMission].areaTier;
+                    return mission.areaTier;
                 }
                 if(targ.minionParentIdx > -1 || targ.mageIdx > -1)
                 {
-                    return Chronicler.missions.MissionCatalog.mission[gameSession.activeMission].challengeTier + targ.upTier;
-                }
-                return Chronicler.missions.MissionCatalog.mission[gameSession.activeMission].areaTier + targ.upTier;
+                    return mission.challengeTier + targ.upTier;
+                }
+                return mission.areaTier + targ.upTier;
             }
             if(targ != null)
             {
